The selector is meant to change its selection only through the open list, but it gets this wrong both ways. With the list open, the arrow keys and mouse wheel are still swallowed, so a long list can be neither browsed nor scrolled. When the text is editable, Left and Right never move the caret. With the list closed, Home, End and typed letters can still silently change the value. An open list should respond normally to keys and wheel, caret keys should work in editable text, and a closed, non-editable selector should ignore everything that would pick another item.

The rule this control sets for itself stands in its header comment: arrow keys and the mouse wheel are swallowed so that the selection changes only through the open list. The sentence has two halves. A closed box must not change its value by accident, and an open list must be usable for picking. The present handlers serve the first half only in part and actively break the second.

The key handler compares `e.Key` with `Key.Down`, `Key.Up`, `Key.Left` and `Key.Right` and marks any of them handled. It never asks whether the list is open. The wheel handler is blunter still: it sets `e.Handled = true` on every event with no condition at all. Both are preview handlers, so whatever they consume never reaches the combo box or anything below it.

That matters because the drop-down of a WPF combo box is not a separate world. Its popup content hangs below the combo box in the event route, so a wheel turn over an item in the open list tunnels through the combo box first. The handler eats it there and the list's scroll viewer never gets it. The same goes for arrow keys while an item in the list has focus. The user can open a long list and then has to drag the scroll bar with the mouse.

Take a list that is open while the user presses Down. Today the comparison with `Key.Down` is true, `e.Handled` becomes true and the highlight stays where it is. With the new condition, `IsSelectionGuarded` is false because `ioComboBox.IsDropDownOpen` is true, so the event is left alone and the combo box moves within its list. A wheel turn over the same open list goes the same way: consumed today, left to the list afterwards.

The closed side has gaps of its own. A closed, non-editable WPF combo box reacts to more than arrows: Home jumps to the first item and End to the last. Neither key is in the present comparison. With the third item selected and the list closed, Home passes the handler today and the selection becomes the first item, which the two-way binding then carries into `SelectedValue`. Under the new lines `IsSelectionKey(Key.Home)` returns true for a non-editable box, the key is marked handled and the third item stays selected.

Typed letters are the other gap. Combo boxes have a text search that is on by default, and on a closed combo box it selects the first match instead of merely highlighting it. Somebody who believes the focus is in a neighbouring field and types a name can change a parameter without noticing. This does not go through the key comparison in a way I can filter sensibly, because the search works on text input. It needs a handler for `PreviewTextInput`, and I attach it in the constructor, where `ioComboBox` already exists after `InitializeComponent`.

Switching off `IsTextSearchEnabled` looks like the shorter way, but it would also kill the search in an open list, where jumping to an item by typing is exactly what a user wants. Filtering the text only while the list is closed keeps that. For the same reason I do not want to extend the key comparison with more names and leave it unconditional: every key added that way would be one more key that is dead in the open list.

So the central question becomes whether the list is open, and I put it in one small property, `IsSelectionGuarded`, which all three handlers ask. The alternative is to keep a flag that is set when the list opens and cleared when it closes. That would be a second copy of something the combo box already knows through `IsDropDownOpen`, and it could drift. Reading the live value has no such risk.

Editable boxes need separate treatment. Left, Right, Home and End belong to the caret there, and the combo box itself does not use them to change the item when it is editable. Today Left in an editable box matches the comparison and is swallowed, so the user cannot move back one character to correct a typo. `IsSelectionKey` therefore returns `!ioComboBox.IsEditable` for those four keys. Up and Down have no caret meaning in a single line of text, so the handler goes on marking them handled while the list is closed. I read `IsEditable` from the inner box because that is the state that decides how it treats the key.

Typed text in an editable box must pass as well, otherwise nobody could enter anything, so the text handler tests `IsEditable` too. It also leaves an event with an empty `Text` alone. A letter pressed together with Alt arrives with its character in `SystemText` and nothing in `Text`, and swallowing that would break access keys on the surrounding window for no gain.

Alt+Down, the usual way to open the list from the keyboard, is not affected either way. With Alt held, `e.Key` is `Key.System`, which falls into the default branch and returns false, just as it matches none of the four comparisons today. Page Up and Page Down also stay out of the guard: as far as I know the combo box uses them only to move within an open list, though this is worth a quick check by hand.

For other code, the handler names and signatures stay as they are, which matters because the markup probably wires the key and wheel handlers by name. The new members are private. `MultiFunctionTerminalSelectorCtrl` derives from this class, so it picks up the corrected behaviour without any work of its own, which is what one would want from a selector of the same family. Nothing about the dependency properties or their bindings needs to move.

The comments need to follow the behaviour. The header says flatly that arrows and wheel are swallowed, the key handler's summary says every other key passes through, and the wheel summary speaks of consuming the event without condition. All three would be false afterwards, so each gets rewritten to say when the guard holds and when it lets go.

A test should host the control with several items and select one in the middle. Closed, it should send Up, Down, Left, Right, Home, End, a letter and a wheel turn, and find `SelectedItem` unchanged each time. Open, it should check that the same preview events come out with `Handled` still false. A third case sets `IsTextCustomizable` to true and checks that Left, Right, Home, End and a typed letter are not marked handled even when the list is closed. That last case is the one most likely to be broken by a later tidy-up, because there the closed state alone does not settle the answer.

@@ -3,8 +3,10 @@
  * value and item, display path, editability) are bound onto that combo box at construction, with
  * this control as the binding source. SelectedValue and SelectedItem on a combo box bind two-way
  * by default, so a pick in the list flows back to this control's properties and on to whatever
- * binds them. Arrow keys and the mouse wheel are swallowed so the selection changes only through
- * the open list. Opening that list marks the injected view model as the editor's selected item.
+ * binds them. While the list is closed, selection keys, typed search text and the mouse wheel are
+ * swallowed, so the selection changes only through the open list. While it is open they all reach
+ * the combo box. An editable box keeps its caret keys and its typing in either state. Opening the
+ * list marks the injected view model as the editor's selected item.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
             // in this order.
             InitializeComponent();
             InitializeDataBinding();
+
+            // The combo box searches its items by text input, which the key handler does not cover.
+            ioComboBox.PreviewTextInput += ioComboBox_PreviewTextInput;
 
             //Set the property for calling the corresponding ValueConverter 
             NullableComboBox.SetIsNullable(this, true);
@@ -171,27 +176,77 @@
         #region Private Members
 
         /// <summary>
-        /// Preview events tunnel before the combo box handles the key, so marking the arrows
-        /// handled keeps a closed combo box from stepping through items. Every other key passes
-        /// through.
+        /// True while the list is closed. Input that would pick another item is swallowed then,
+        /// and left to the combo box as soon as the list is open.
+        /// </summary>
+        private bool IsSelectionGuarded
+        {
+            get { return !ioComboBox.IsDropDownOpen; }
+        }
+
+        /// <summary>
+        /// Tells whether a closed combo box would answer the key by selecting another item.
+        /// </summary>
+        private bool IsSelectionKey(Key key)
+        {
+            switch(key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    return true;
+
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    // In an editable box these keys move the caret and not the selection
+                    return !ioComboBox.IsEditable;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Preview events tunnel before the combo box handles the key, so marking the selection
+        /// keys handled keeps a closed combo box from stepping through items. Every other key
+        /// passes through, and so does every key while the list is open, which lets the user
+        /// browse the list by keyboard.
         /// </summary>
         private void ioComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         { 
-            // Stop dropdown selection change by key down
-            if(e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right)
+            // Stop selection change by key down while the list is closed
+            if(IsSelectionGuarded && IsSelectionKey(e.Key))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Consumed here before the combo box sees it, so scrolling over the box cannot change the
-        /// selection.
+        /// Consumed here before the combo box sees it while the list is closed, so scrolling over
+        /// the box cannot change the selection. The wheel over an open list also tunnels through
+        /// here and has to pass, or the list could not scroll.
         /// </summary>
         private void ioComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Stop dropdown selection change by mouse scroll
-            e.Handled = true;
+            // Stop selection change by mouse scroll while the list is closed
+            if(IsSelectionGuarded)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text search of a closed combo box from selecting the item that matches the
+        /// typed characters. An editable box needs the text, and an open list may be searched.
+        /// </summary>
+        private void ioComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text is empty for Alt combinations, which must still reach the access keys
+            if(IsSelectionGuarded && !ioComboBox.IsEditable && !string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
